Despite its name, ScanWifiNetworks never asks the adapters to scan. It only reads the network and BSS lists Windows already holds for each interface. Those lists can be stale: access points that have gone away may still appear, and new ones may be missing until the system scans on its own. Callers who need up-to-date results should be able to ask for a real scan and wait a bounded time for it. Calling ScanWifiNetworks() with no arguments must keep behaving exactly as it does now: same results, no added delay.

Today ScanWifiNetworks opens a WlanClient and goes through every interface. For each one it notes the connected BSSID, then calls GetAvailableNetworkList(0) and GetNetworkBssList(). It builds one WifiNetwork per BSS entry, with auth text looked up by SSID. Nothing in that path tells the WLAN service to scan. Both list calls return whatever the service has cached from its last scan, whether the system ran that scan on its own schedule or another program triggered it. After a move, or right after an adapter is enabled, the result can be out of date or nearly empty, and the caller cannot tell.

The NativeWifi wrapper the file already uses has what this needs. WlanInterface exposes Scan(), which starts a scan and returns at once. It also raises a WlanNotification event carrying a Wlan.WlanNotificationData. When the scan ends, the ACM source reports WlanNotificationCodeAcm.ScanComplete or ScanFail. The work is to call Scan(), wait for one of those two codes, and only then read the lists the loop already reads.

I keep the parameterless ScanWifiNetworks() and make it forward to a new ScanWifiNetworks(bool requestFreshScan), passing false. The console program calls WifiHelper.ScanWifiNetworks() with no arguments. It has to get the same array, read the same way, with no new blocking. Making every call scan would slow the existing caller by up to a few seconds per interface. It would also change what that caller sees. So the fresh scan is opt-in.

The wait goes in a private helper, RequestScan, called inside the per-interface try just before GetAvailableNetworkList when the flag is set. That spot keeps the connected-BSSID lookup as it is, and it means both lists are read after the scan has settled. The helper hooks a handler onto wlanIface.WlanNotification and ignores anything not from Wlan.WlanNotificationSource.ACM. It reacts only to ScanComplete and ScanFail. The handler is removed in a finally block, so a Scan() that throws still leaves no handler on the interface.

I use a plain lock object with Monitor.Wait and Monitor.Pulse for the wait, not a ManualResetEvent. A ManualResetEvent would need disposing. A notification can arrive on the wrapper's callback thread just after the wait has timed out, and calling Set on a disposed event would throw on that thread. With Monitor, a late Pulse on an object nobody waits on does no harm. The main thread takes the lock before calling Scan(). The callback therefore cannot set the finished flag and pulse before the wait starts: it blocks on the lock until Monitor.Wait releases it. The wait runs only while finished is still false, so a pulse cannot be missed.

The wait is capped by a private constant, ScanTimeoutMilliseconds, set to 4000. A driver that never reports completion cannot hang the whole call. When the wait times out, or the service reports ScanFail, the helper logs a message with LogHelper.LogMessage and returns. The loop then reads whatever lists the interface has, so the caller still gets the cached data rather than nothing.

Errors from Scan() follow the file's existing conventions. A Win32Exception goes to LogHelper.LogError(winEx, false), as the per-interface catch already does, and any other exception goes to LogHelper.LogError(ex). The helper swallows both. A failed scan request must not skip that interface's BSS rows. Letting the exception reach the per-interface catch would do exactly that, because the catch wraps the whole body. In particular, an inactive WLAN service surfacing during Scan() is logged and then hits the list calls anyway. Those calls already raise whatever they raise today, so the behaviour without a scan carries over unchanged.

Here is an example with one connected interface whose cache still lists an access point that has since been switched off. Today ScanWifiNetworks() returns a row for that stale BSSID and returns at once. Under the new code, ScanWifiNetworks() behaves identically, because it passes false and RequestScan is never called. ScanWifiNetworks(true) calls Scan() and waits. If ScanComplete arrives within 4000 ms, the BSS list it then reads probably no longer holds the stale entry. If nothing arrives, the wait ends at 4000 ms, the timeout is logged, and the same stale row comes back as before.

Timing is an edge case for the new overload. The interfaces are handled one after another, so on a machine with two adapters whose drivers never answer, ScanWifiNetworks(true) can block for about 8000 ms in RequestScan alone. The doc comment on the new overload states the per-interface bound, so callers on a UI thread know to move the call off it. When there are no interfaces the loop body never runs, so the flag adds no wait and the empty array comes back as today.

The event handler relies on the wrapper sending each interface only its own notifications, which is probably how WlanClient dispatches them by interface GUID. If that turns out not to hold, a completion from another adapter would only end the wait early. The lists would still be read, so the failure is benign.

The file's header comment describes what ScanWifiNetworks does and must not go stale, so I extend it to mention the optional scan and the bounded wait. The comment saying each public call opens and disposes its own client stays true, since the new overload keeps the same using block. The parameterless method gets a short doc comment saying it does not scan. The closing comment about returning an empty array versus null still holds for both entry points. System.Threading is imported for Monitor.

A test, probably against a machine or fake with a wireless adapter, should confirm three things. ScanWifiNetworks() still returns without subscribing to notifications or calling Scan(). ScanWifiNetworks(true) returns shortly after a ScanComplete notification rather than waiting out the full timeout. A ScanFail or a missing notification still yields the cached rows after at most ScanTimeoutMilliseconds per interface. It is also worth checking that the handler is gone from WlanNotification after a Scan() that throws.

@@ -1,7 +1,8 @@
 /*
  * Reports wireless network information through the NativeWifi WlanClient.
  * GetConnectedWifiNetworkBSSID walks the interfaces and returns the BSSID of the first connected
- * one. ScanWifiNetworks builds one WifiNetwork per BSS entry on every interface. It attaches auth
+ * one. ScanWifiNetworks builds one WifiNetwork per BSS entry on every interface, optionally after
+ * asking each interface for a fresh scan and waiting a bounded time for it to finish. It attaches auth
  * and cipher text looked up by SSID, and it flags the entry whose BSSID matches the interface's
  * connected BSSID. Both rely on GetSSID and GetBSSID, which log any exception and fall back to "".
  * Each public call opens and disposes its own client, so no state is kept between calls.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Management;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using NativeWifi;
 
@@ -19,6 +21,12 @@
 {
     public class WifiHelper
     {
+        /// <summary>
+        /// Upper bound on how long a requested scan is waited for on each interface before its
+        /// cached network lists are read anyway.
+        /// </summary>
+        private const int ScanTimeoutMilliseconds = 4000;
+
         /// <summary>
         /// Decodes only the first SSIDLength bytes of the SSID buffer as ASCII. If decoding throws,
         /// the error is logged and "" is returned.
@@ -111,7 +119,21 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Reads the networks the interfaces already know about, without asking for a new scan.
+        /// </summary>
         public static WifiNetwork[] ScanWifiNetworks()
+        {
+            return ScanWifiNetworks(false);
+        }
+
+        /// <summary>
+        /// When requestFreshScan is true, each interface is asked to scan and is given up to
+        /// ScanTimeoutMilliseconds to report completion before its lists are read, so the call can
+        /// block for that long per interface. A scan that fails, times out or cannot be started is
+        /// logged and the cached lists are used instead.
+        /// </summary>
+        public static WifiNetwork[] ScanWifiNetworks(bool requestFreshScan)
         {
             try
             {
@@ -136,6 +158,11 @@
                             {
                                 connectedNetworkBSSID = "";
                                 LogHelper.LogError(ex);
+                            }
+
+                            if (requestFreshScan)
+                            {
+                                RequestScan(wlanIface);
                             }
 
                             // The available-network list supplies auth and cipher per SSID. The
@@ -223,5 +250,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks the interface to scan and blocks until the service reports that the scan completed
+        /// or failed, or until ScanTimeoutMilliseconds pass. Failures and timeouts are logged and
+        /// never thrown, so the caller always goes on to read the cached lists.
+        /// </summary>
+        private static void RequestScan(WlanClient.WlanInterface wlanIface)
+        {
+            var sync = new object();
+            var finished = false;
+            var completed = false;
+            WlanClient.WlanInterface.WlanNotificationEventHandler handler = delegate(Wlan.WlanNotificationData notifyData)
+                {
+                    if (notifyData.notificationSource != Wlan.WlanNotificationSource.ACM)
+                        return;
+                    if (notifyData.notificationCode != (int) Wlan.WlanNotificationCodeAcm.ScanComplete &&
+                        notifyData.notificationCode != (int) Wlan.WlanNotificationCodeAcm.ScanFail)
+                        return;
+                    lock (sync)
+                    {
+                        completed = notifyData.notificationCode == (int) Wlan.WlanNotificationCodeAcm.ScanComplete;
+                        finished = true;
+                        Monitor.Pulse(sync);
+                    }
+                };
+            try
+            {
+                wlanIface.WlanNotification += handler;
+                // Holding the lock across Scan() keeps a fast notification from pulsing before
+                // the wait has started.
+                lock (sync)
+                {
+                    wlanIface.Scan();
+                    if (!finished)
+                    {
+                        Monitor.Wait(sync, ScanTimeoutMilliseconds);
+                    }
+                    if (!finished)
+                    {
+                        LogHelper.LogMessage("Scan timed out after " + ScanTimeoutMilliseconds + " ms");
+                    }
+                    else if (!completed)
+                    {
+                        LogHelper.LogMessage("Scan failed");
+                    }
+                }
+            }
+            catch (Win32Exception winEx)
+            {
+                LogHelper.LogError(winEx, false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+            finally
+            {
+                wlanIface.WlanNotification -= handler;
+            }
+        }
     }
 }
